The disc name comes from the last segment of the source path, which only works when that path is the film's own folder. Other common ways of opening a DVD give a useless name:
- A path that ends in the VIDEO_TS folder is named "VIDEO_TS".
- A path to an IFO file inside that folder is named after the IFO file.
- An image file such as Film.iso keeps its extension.
- A drive root such as D:\ gives an empty name.

The disc should carry the name a user would recognise: the film folder, the image name without its extension, or the volume label of the drive.

The constructor sets Name from System.IO.Path.GetFileName on the source path, after trimming trailing backslashes and slashes. The comment above that line shows the case it was written for: C:/Movies/Film/ gives Film. That holds when the user points at the folder that contains the disc structure. The DVD reader is given whatever path the user chose, though, and the constructor applies the same rule to all of them.

Several ordinary inputs break this rule.

Folder ending in VIDEO_TS. Many people open the VIDEO_TS folder itself, because that is where the disc files are. For C:/Movies/Film/VIDEO_TS the name becomes VIDEO_TS. Every disc opened that way then shows the same name in the job list.

Path to an IFO file. For C:/Movies/Film/VIDEO_TS/VIDEO_TS.IFO the name becomes VIDEO_TS.IFO.

Image file. For C:/Images/Film.iso the name keeps its extension and becomes Film.iso.

Drive root. This is the worst case, and it is the normal one for a physical disc. D:\ trims to D:, and GetFileName of D: returns an empty string because the volume separator counts as the end of the directory part. The disc ends up with no name at all.

I want the naming rule to understand these shapes. That belongs in this class: it is the root of the DVD tree and the only place where the disc gets its name. The rule grows beyond one expression, so I move it into a private static helper that takes the source path and returns the name. The constructor calls it in place of the current line. The trimming of trailing separators moves into the helper together with the comment that explains it.

The helper works like this. It trims the separators, then looks at the extension.

For .ifo, compared case-insensitively, it moves up to the folder that holds the file. For C:/Movies/Film/VIDEO_TS/VIDEO_TS.IFO that gives C:/Movies/Film/VIDEO_TS.

For an image extension it returns the file name without the extension, as long as that name is not empty. I keep the extensions in a small static array so the list is visible and easy to extend. I start with .iso and .img, the two common disc image forms.

Next, if the last segment is VIDEO_TS or AUDIO_TS, again case-insensitively because discs and tools write them in both cases, the helper moves up one more level. The names of these structure folders also live in a static array. With that, both the IFO path and the VIDEO_TS path arrive at C:/Movies/Film, and GetFileName gives Film.

Moving up is its own small helper. It takes GetDirectoryName and trims separators again, so that D:\VIDEO_TS turns into D: rather than D:\. When GetDirectoryName returns null, which it does for a root, the helper keeps the path as it is. I only call it when the path is not empty, so the argument exception that GetDirectoryName throws for an empty string cannot occur.

If GetFileName still gives an empty string, the path is a drive root. In that case the helper reads the volume label through System.IO.DriveInfo. That is the name printed on the disc, and it is what a user expects to see for a DVD in a drive.

Reading the label can fail in several ways. A drive that is not ready throws IOException, and a missing drive throws a DriveNotFoundException, which derives from it. A drive without access rights throws UnauthorizedAccessException. A path that is not a drive letter at all, such as a network root or an empty string, makes the DriveInfo constructor throw ArgumentException. The helper catches these three and treats them as "no label". A naming problem must not stop the disc from opening. Today the constructor never throws on a root either; it just produces an empty name.

When there is no label, the drive itself, for example D:, is better than nothing. As a last resort, if every step comes up empty, the name is the untouched source path. That way the name can no longer be empty unless the source path itself is empty. For sourcePath "/" the trimmed path is empty, DriveInfo rejects it, and the name becomes "/".

I considered making the Uri property or the unique id smarter as well, but they are a different concern. UniqueId stays the full source path exactly as today, so anything keyed on it behaves the same. The caller that casts the job's media source and enables MainMovies does not depend on the name. Neither does the test that compares MainTitle with the first media title. The only difference callers notice is the Name value for the path shapes above; plain folder paths give the same name as before.

I also considered detecting these cases by looking at the file system, for example checking whether the path is a directory containing VIDEO_TS. That would add disk access to every construction, and it would behave differently for paths that do not exist yet in tests. A rule based only on the path is predictable and matches how the name is derived today. The single exception is the volume label, and that is only read once the path has no usable segment left.

Worked examples under the new rule:

| Input | Name today | Name with the new rule |
|---|---|---|
| C:/Movies/Film/ | Film | Film |
| C:/Movies/Film/video_ts | video_ts | Film |
| C:/Images/Film.ISO | Film.ISO | Film |
| D:\ with a volume labelled FILM_DISC | empty string | FILM_DISC |
| D:\ on a drive that is not ready | empty string | D: |

A test should pin several things through the constructor's Name. A folder path must still give the folder name. VIDEO_TS in both cases and an IFO path must give the folder above. An .iso path must lose its extension. A relative IFO path such as VIDEO_TS.IFO falls back to the source path itself, because there is no folder above to name the disc.

The header comment at the top of the file describes the old rule ("names the disc after the last folder of its path"). I rewrite that sentence so it describes how the name is found now. The comment in the constructor about trimming moves into the helper, where it stays true.

@@ -1,7 +1,9 @@
 /*
  * Roots the DVD item tree. The constructor takes the transcoder's root item configurator, names
- * the disc after the last folder of its path, and builds one title for each child item the DVD
- * reader reports, linking each title to the one before it. The main title, the categories and the
+ * the disc after the folder, image file or drive that holds it (VIDEO_TS, AUDIO_TS and IFO paths
+ * name the folder above them, image files lose their extension, drive roots give the volume
+ * label), and builds one title for each child item the DVD reader reports, linking each title to
+ * the one before it. The main title, the categories and the
  * target duration are searched in the tree every time they are read, so they follow the current
  * tree. At this level UpdateEstimatedSize only recomputes the target duration, and
  * SetEncoderProfile does nothing.
@@ -22,15 +24,24 @@
     {
         protected bool _isDisposed;
 
+        /// <summary>
+        /// Folder names that the DVD standard gives to the disc structure, never to the disc itself.
+        /// </summary>
+        private static readonly string[] DvdStructureFolders = { "VIDEO_TS", "AUDIO_TS" };
+
+        /// <summary>
+        /// Extensions of disc image files whose name, without the extension, names the disc.
+        /// </summary>
+        private static readonly string[] DiscImageExtensions = { ".iso", ".img" };
+
         public PttDvdMediaSource(NMTVideoDvd videoDvd, INMTranscoder transcoder, string sourcePath)
             : base(transcoder.GetRootItemConfigurator(), null, null)
         {
             VideoDvd = videoDvd;
             Transcoder = transcoder;
             SourcePath = sourcePath;
-            // Trailing separators are trimmed first so that GetFileName returns the last folder
-            // name: the path C:/Movies/Film/ gives Film.
-            Name = System.IO.Path.GetFileName(sourcePath.TrimEnd('\\', '/'));
+            // The disc is named after the folder, image file or drive that holds it.
+            Name = DiscNameFromPath(sourcePath);
             // The full path becomes the unique id, replacing the id the base constructor read from
             // the DVD meta information.
             UniqueId = sourcePath;
@@ -48,6 +59,89 @@
             for (int index = 0; PttConfigurator != null && index < PttConfigurator.GetChildItemCount(); index++)
             {
                 previous = new PttDvdTitle(PttConfigurator.GetChildItemConfigurator(PttConfigurator.GetChildItemId(index)), this, previous);
+            }
+        }
+
+        /// <summary>
+        /// Finds a readable name for the disc at the given path: C:/Movies/Film/ gives Film,
+        /// C:/Movies/Film/VIDEO_TS and C:/Movies/Film/VIDEO_TS/VIDEO_TS.IFO give Film as well,
+        /// C:/Images/Film.iso gives Film and a drive root gives the label of its volume. When
+        /// nothing better is found, the source path itself is the name, so it is never empty.
+        /// </summary>
+        private static string DiscNameFromPath(string sourcePath)
+        {
+            // Trailing separators are trimmed first so that GetFileName returns the last folder
+            // name: the path C:/Movies/Film/ gives Film.
+            string path = sourcePath.TrimEnd('\\', '/');
+            string extension = System.IO.Path.GetExtension(path);
+
+            if (string.Equals(extension, ".ifo", StringComparison.OrdinalIgnoreCase))
+            {
+                // An IFO file lies inside the VIDEO_TS folder; the folder checks below go on from there.
+                path = ParentOf(path);
+            }
+            else if (DiscImageExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                string imageName = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    return imageName;
+                }
+            }
+
+            string name = System.IO.Path.GetFileName(path);
+            if (DvdStructureFolders.Any(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                path = ParentOf(path);
+                name = System.IO.Path.GetFileName(path);
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Nothing is left but a drive root such as D:, whose volume label names the disc.
+                name = VolumeLabelOf(path);
+            }
+
+            return string.IsNullOrEmpty(name) ? sourcePath : name;
+        }
+
+        /// <summary>
+        /// The folder above the given path, without trailing separators; a root stays as it is.
+        /// </summary>
+        private static string ParentOf(string path)
+        {
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            string parent = System.IO.Path.GetDirectoryName(path);
+            return parent == null ? path : parent.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// The volume label of the drive at the given root, the drive itself when it has no label,
+        /// or an empty string when the path is no drive or the drive cannot be read.
+        /// </summary>
+        private static string VolumeLabelOf(string root)
+        {
+            try
+            {
+                System.IO.DriveInfo drive = new System.IO.DriveInfo(root);
+                string label = drive.VolumeLabel;
+                return string.IsNullOrEmpty(label) ? root : label;
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive is not ready or does not exist; the drive itself still names the disc.
+                return root;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return root;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
             }
         }
 
